Two parts of the level-scene button handler repeat themselves. The two consumable-shot tags each carry their own copy of the "out of stock, open the shop, otherwise start the swap" logic, and the two exits to the main menu repeat the same steps. Collapse each into one shared path so later changes land in one place, with no change in behaviour.

In `ExchangeShootBull` the branches for tag 11 and tag 12 are identical except for one thing: which stock getter they call, `getNumCleanBull` or `getNumClourBull`. Each branch then repeats the same shape. If `stock <= 0` it spawns "ItemShopPopup". Otherwise it sets `bgein_time` and forwards the tag to `bullemanage.ExchangeShootBull`. Any later fix to that outcome, such as clearing the pause on the shop path, would have to be made twice, and the two copies could drift apart. `gameExitBack` and `NoLifeOk` are the second case. Both play the click, tear down the ad view and load "MainMenuScene". The only difference is that `gameExitBack` stops the music between the click and the teardown.

For the shot handler, I make the tag choose only the stock value and then run one shared outcome block. I keep the plain if/else-if chain and do not use a lookup table or switch. With two tags, the chain reads most directly and matches the file's style. A tag that is neither 11 nor 12 currently leaves `game_is_pause` set and does nothing else. That stays the same because the chain ends in an early `return`. The pause is still set before the stock is read. The `getCoinCountNumber` call stays where it is, even though its result is not used, so the calls into `GameDataManager` keep their order. For the exits, I add one private helper that takes a flag saying whether to stop the music. The two public handlers keep their names and signatures, since scene buttons probably bind to them by name. I considered merging `NoLifeOk` into `gameExitBack` outright. That would add a `stopMusic` call the no-lives path never made, so the flag stays.

Order matters in the exit helper. The current sequence is sound, then the optional music stop, then `DestroyAdsView`, then `LoadScene`, and the helper runs the steps in exactly that order. The comment above the stock check has to be reworded so it also states what other tags do.

Here are examples for the shot handler, with the pause clear and no shot fired. Take tag 12 with a colour-bomb stock of 0. Today the `tag == 12` branch reads 0 and spawns the item shop while leaving the pause set. With the new lines, `stock` is 0 from `getNumClourBull` and the shared block spawns the same popup, again leaving the pause set. Now take tag 11 with a stock of 3. Both versions set `bgein_time` and call `bullemanage.ExchangeShootBull(11)`. Under `Update`, that pause is then lifted once 0.3 seconds have built up. Tag 7 sets the pause and returns in both versions.

A test should pin down the following for tags 11, 12 and an unknown tag, at stock 0 and at a positive stock. It should check whether the shop popup spawns, whether `bgein_time` becomes true, and that `game_is_pause` is true afterwards. For the exits, it should check that `gameExitBack` still stops music and `NoLifeOk` does not, and that both still destroy the ad view and load the menu scene.

@@ -107,20 +107,23 @@
 		//退出游戏
 		public void gameExitBack ()
 		{
-			Singleton<AudioManager>.Instance.PlaySound (btn_click);
-			Singleton<AudioManager>.Instance.stopMusic ();
+			ReturnToMainMenu (true);
+		}
+
+		public void NoLifeOk ()
+		{
+			ReturnToMainMenu (false);
+		}
+
+		// Shared exit path: click sound, optional music stop, ad view teardown, then the menu scene.
+		private void ReturnToMainMenu (bool stopMusic)
+		{
+			Singleton<AudioManager>.Instance.PlaySound (btn_click);
+			if (stopMusic) {
+				Singleton<AudioManager>.Instance.stopMusic ();
+			}
 			bullemanage.DestroyAdsView ();
 			SceneManager.LoadScene ("MainMenuScene");
-
-
-		}
-
-		public void NoLifeOk ()
-		{
-			Singleton<AudioManager>.Instance.PlaySound (btn_click);
-			bullemanage.DestroyAdsView ();
-			SceneManager.LoadScene ("MainMenuScene");
-
 		}
 
 		//交换炮筒当中的泡泡
@@ -156,27 +159,22 @@
 			int stock = 0;
 			int numCoin = Singleton<GameDataManager>.Instance.getCoinCountNumber();
 
-			// Tag 11 spends stock from getNumCleanBull and tag 12 from getNumClourBull. When the
-			// stock is zero or below, the item shop opens instead.
+			// Tag 11 spends stock from getNumCleanBull and tag 12 from getNumClourBull; any other
+			// tag does nothing further. When the stock is zero or below, the item shop opens instead.
 			if (tag == 11) {
 				stock = Singleton<GameDataManager>.Instance.getNumCleanBull ();
-				if (stock <= 0)//数量不足
-				{
-					Singleton<GameDataManager>.Instance.SpawnPanel ("ItemShopPopup");
-
-				} else {
-					bgein_time = true;//background 
-					bullemanage.ExchangeShootBull (tag);
-				}
 			} else if (tag == 12) {
 				stock = Singleton<GameDataManager>.Instance.getNumClourBull ();
-				if (stock <= 0)//数量不足
-				{
-					Singleton<GameDataManager>.Instance.SpawnPanel ("ItemShopPopup");
-				} else {
-					bgein_time = true;//background 
-					bullemanage.ExchangeShootBull (tag);
-				}
+			} else {
+				return;
+			}
+
+			if (stock <= 0)//数量不足
+			{
+				Singleton<GameDataManager>.Instance.SpawnPanel ("ItemShopPopup");
+			} else {
+				bgein_time = true;//background 
+				bullemanage.ExchangeShootBull (tag);
 			}
 		}
 
